When tiling puts several report pages on one sheet, the height of the rows is counted wrongly. A short row below a tall one is still charged the tall row's height, so a sheet is closed while there is room left and paper is wasted. If the print ticket states no media height, the last row is not counted at all, and a sheet with a single row comes out with zero height. Each row should count for its own tallest page, and a sheet without a stated height should be tall enough for all its rows. Sheets may therefore hold more pages than today.

The tiling loop keeps four running numbers for each sheet: totalHeight, totalWidth, nowWidth and lineHeight. nowWidth is how far the current row reaches, lineHeight is meant to be the tallest page of that row, and totalHeight is where the current row starts. When a page would pass collectCanvas.Width, nowWidth goes back to zero and totalHeight grows by lineHeight. The trouble is in what happens to these numbers around that moment and after the last page.

The first fault is that lineHeight is never put back to zero when a row ends. It only grows, through the comparison with dp.Size.Height, so after the first wrap it holds the tallest page seen on the whole sheet instead of the tallest in the row. Every later row is charged at least that much. The comment beside the wrap speaks of the tallest page of the current row, so the intent is clear and the arithmetic simply does not follow it.

The second fault is that totalHeight only grows on a wrap. The row still open when the pages run out is never added. That does no harm while pageHeight is known, because collectCanvasHeight then comes from elsewhere. When pageHeight is null, collectCanvasHeight is taken straight from totalHeight and assigned to collectCanvas.Height, so the bottom row is missing from the result.

Take a sheet 800 wide and 1000 high with three pages: 500 by 600, 400 by 200 and 500 by 200. The first page leaves nowWidth at 500 and lineHeight at 600. The second would reach 900, so it wraps, totalHeight becomes 600, and 600 plus 200 fits. lineHeight stays at 600 because 200 is smaller. The third page would also reach 900, so totalHeight becomes 1200, and 1200 plus 200 is over 1000. The sheet is closed with two pages, though the rows really take 600 and 200 and the third would end exactly at 1000.

With rows counted properly, the second page starts a row at 600 whose height is 200. The third page starts a row at 800, and 800 plus 200 is 1000, which is not greater than 1000, so it is accepted. All three pages share one sheet. WrapPanel gives each of its rows the height of the tallest child in that row, so the drawn rows end at the same place as the counted ones.

For the missing height, take two pages of 300 by 400 on an 800 wide sheet whose ticket gives no height. They sit side by side, no wrap happens, and totalHeight is 0 at the end, so the canvas gets height 0. Two pages of 500 by 400 wrap once and give 400 where 800 is needed. The new count gives 400 and 800. This matters beyond paper: the preview control computes its placeholder height from Report.PageSize.Height, so a zero there probably collapses the preview as well.

The smallest remedy is to set lineHeight to zero on the wrap and add it once more after the loop. I decide against that, because it leaves four loosely related locals whose rules are spread over the loop and the code after it, and that spread is how both faults arise. There is also an ordering trap: the present code commits the wrap before it checks whether the page fits. If the last row is added after the loop, a sheet closed by a page that did not fit has already counted its last row, and lineHeight has to be cleared at just the right moment to avoid counting it twice.

So I move the row arithmetic into a small private nested class, TileLayout, which describes one sheet. It knows the sheet's width and greatest height, and TryPlace either takes a page and updates the numbers or returns false and changes nothing. Its Height is the sum of the finished rows and the row still being filled, so the open row is always included and nothing has to be settled at the end.

TryPlace works out first whether the page needs a new row and where that row would start, then checks the height, and only then changes any field. A refused page leaves the layout exactly as it was, so Width and Height describe just the pages that are on the sheet. That removes the trap above, because there is no half-finished wrap to undo.

I keep the rule that an empty sheet takes any page, however large. At present that comes from the test that collectCanvas.Children.Count is greater than zero; in the layout it is the hasPages field. It is essential, because a page refused on an empty sheet would be refused on every following one and the tiling would never end. A page wider than the sheet also still goes down first without gaining any offset, since an empty layout starts its new row at height 0.

The comparisons keep their direction and strictness. A row wraps only when its width would be greater than the sheet width, and a sheet closes only when the height would be greater than the limit, so pages that fit exactly still fit. The layout receives collectCanvas.Width as its width, the same value at which the panel wraps its children. The two therefore break rows by the same rule whether that width comes from the ticket or from one of the fallbacks.

The local called maxWidth actually holds a height, and its own comment has to apologise for the name. As it feeds the layout directly, I rename it maxHeight and fold the branch into a single expression. A null pageHeight still means double.MaxValue, so without a stated height no page is refused for lack of room and everything lands on one sheet. In that case collectCanvasHeight is now layout.Height, which covers all the rows. collectCanvasWidth without a stated width is still the widest row, now read from layout.Width.

The visible consequences are limited to these two counts. Reports whose pages all have the same size break onto sheets as they do now, because the tallest page of the sheet is then also the tallest of each row. Sheets with mixed sizes may take more pages, so the number of sheets can drop. The public signatures of Tile stay as they are, and callers that pass a ticket and a set of reports need no change.

A test should tile the three mixed pages on an 800 by 1000 sheet and expect a single resulting page, then add a fourth that cannot fit and expect it alone on a second sheet. A ticket without a height should give 400 for the side-by-side pair and 800 for the wrapped pair. One case with a page larger than the sheet should show that tiling finishes and still places it. These need a WPF thread because the tiles are visual elements, though the row arithmetic itself depends only on Size values.

@@ -21,6 +21,69 @@
 		static Thickness nullThickness = new Thickness(0);
 
 		/// <summary>
+		/// Раскладка страниц по строкам на одном листе
+		/// </summary>
+		class TileLayout
+		{
+			readonly double sheetWidth;
+			readonly double sheetHeight;
+
+			// Height of the finished rows, which is also the top of the row being filled.
+			double rowTop;
+			double rowWidth;
+			double rowHeight;
+			bool hasPages;
+
+			public TileLayout(double sheetWidth, double sheetHeight)
+			{
+				this.sheetWidth = sheetWidth;
+				this.sheetHeight = sheetHeight;
+			}
+
+			/// <summary>
+			/// Ширина самой длинной строки
+			/// </summary>
+			public double Width { get; private set; }
+
+			/// <summary>
+			/// Высота всех строк, включая незаконченную
+			/// </summary>
+			public double Height
+			{
+				get { return rowTop + rowHeight; }
+			}
+
+			/// <summary>
+			/// Размещает страницу на листе. Если места нет, возвращает false и ничего не меняет
+			/// </summary>
+			/// <param name="size"></param>
+			/// <returns></returns>
+			public bool TryPlace(Size size)
+			{
+				bool startsRow = rowWidth + size.Width > sheetWidth;
+				double top = startsRow ? Height : rowTop;
+
+				// An empty sheet takes any page, or an oversized page would never be placed.
+				if (hasPages && top + size.Height > sheetHeight)
+					return false;
+
+				if (startsRow)
+				{
+					rowTop = top;
+					rowWidth = 0;
+					rowHeight = 0;
+				}
+
+				rowWidth += size.Width;
+				rowHeight = Math.Max(rowHeight, size.Height);
+				Width = Math.Max(Width, rowWidth);
+				hasPages = true;
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Аргументы события напечатан документ
 		/// </summary>
 		public class PrintEventArgs
@@ -318,17 +381,8 @@
 				pageHeight = oldWidth;
 			}
 
-			double maxWidth;
-			if (pageHeight != null)
-			{
-				// Despite its name this is the sheet height after the landscape swap; tiles stop
-				// when the stacked rows would exceed it.
-				maxWidth = pageHeight.Value;
-			}
-			else
-			{
-				maxWidth = double.MaxValue;
-			}
+			// The sheet height after the landscape swap; without one a sheet grows with its rows.
+			double maxHeight = pageHeight ?? double.MaxValue;
 
 			bool finished = false;
 			bool repeatCurrent = false;
@@ -361,11 +415,6 @@
 
 				repeatCurrent = false;
 
-				double totalHeight = 0;
-				double totalWidth = 0;
-				double nowWidth = 0;
-				double lineHeight = 0;
-
 				WrapPanel collectCanvas = new WrapPanel();
 				if (pageWidth != null)
 				{
@@ -382,37 +431,22 @@
 					collectCanvas.Width = 1024;
 				}
 
+				// The panel wraps its children at this same width, so the counted rows match the
+				// drawn ones.
+				TileLayout layout = new TileLayout(collectCanvas.Width, maxHeight);
+
 				finished = false;
 
 				do
 				{
 					DocumentPage dp = enumerator.Current;
 
-					// A page that overflows the row width starts a new row below the tallest page
-					// of the current row.
-					if (nowWidth + dp.Size.Width > collectCanvas.Width)
-					{
-						nowWidth = 0;
-						totalHeight += lineHeight;
-					}
-
-					// A page that would pass the sheet height closes this sheet if it already holds
-					// pages; it is placed on the next one.
-					if (collectCanvas.Children.Count > 0 && totalHeight + dp.Size.Height > maxWidth)
+					// A page that does not fit closes this sheet; it is placed on the next one.
+					if (!layout.TryPlace(dp.Size))
 					{
 						finished = true;
 						break;
 					}
-
-					if (lineHeight < dp.Size.Height)
-					{
-						lineHeight = dp.Size.Height;
-					}
-
-					nowWidth += dp.Size.Width;
-
-					if (nowWidth > totalWidth)
-						totalWidth = nowWidth;
 
 					Canvas itemCanvas = new Canvas();
 
@@ -466,7 +500,7 @@
 				}
 				else
 				{
-					collectCanvasWidth = totalWidth;
+					collectCanvasWidth = layout.Width;
 				}
 
 				if (pageHeight != null)
@@ -475,7 +509,7 @@
 				}
 				else
 				{
-					collectCanvasHeight = totalHeight;
+					collectCanvasHeight = layout.Height;
 				}
 
 				collectCanvas.Height = collectCanvasHeight;
